The payment method groups can only be asked about one type at a time. A caller that needs the whole group, for example to filter stored payments by type or to offer the tip-eligible types in a settings screen, has to loop over the enum or write the members out again, and such a copy goes stale when a rule changes. Please make the members of every group, from system through tip-allowed, readable as a read-only collection that always agrees with the existing yes/no check. The existing checks must keep their names and answers.

The header comment sums up the class well: every predicate is a fixed list, and any member not listed gives false. The trouble is that the list exists only inside the method body. I can ask whether one value belongs to a group, but I cannot ask which values belong to it, even though that is exactly what the code knows.

That matters wherever the question starts from the group and not from a value. A database filter is the clearest case: a query provider usually cannot translate a call to a custom method such as IsWalletPaymentType, yet it can normally translate a Contains over a collection of values. A screen that offers a choice of types has the same need. Callers like these probably either walk the enum themselves or spell the members out again, and a second spelling is where a rule starts to drift.

The outcome I want is one readable list per group, sitting directly above the predicate it belongs to. The names follow the predicates: WalletPaymentTypes beside IsWalletPaymentType, CheckoutPaymentAllowedTypes beside IsCheckoutPaymentAllowedType, SubPaymentSupportTypes beside HasSubPaymentSupport, and so on through all ten groups. IsValid gets no list, because it says whether a value is usable at all and is not a payment rule group.

The main decision is which side is the source of truth. I could write the members into arrays and turn each predicate into a Contains on its array. That would mean rewriting ten working rules for no change in their answers, and every rewritten body is a chance to drop a member. Going the other way, from predicate to list, leaves each predicate body as it is and still gives a single place to maintain. So a small private helper, ListWhere, takes a predicate, runs it over the declared enum values and keeps those that pass.

I also consider a flags enum of groups with one lookup method. It would allow combined questions, but it adds a second vocabulary next to the predicate names and needs its own mapping from flag to predicate, which can itself be forgotten or miswired. Nothing in these rules asks for combinations, and a caller who does want one can use Union or Intersect on two lists.

Checkout shows the difference with concrete values. Today IsCheckoutPaymentAllowedType answers true for Adyen and for Invoice and false for anything else, and a caller who wants those two names has to test every enum member to find them. With the new property, CheckoutPaymentAllowedTypes contains exactly Adyen and Invoice, and asking the predicate about either one still gives true. The loyalty group behaves the same way at its smallest size: its predicate compares against a single member, so LoyaltyPaymentTypes has one entry.

The overlaps need no special handling. The comment in the checkout predicate calls its types a subset of the alternate types, and the header says some members sit in several groups. Each list is built from its own predicate alone, so Adyen simply appears in each list whose predicate accepts it. The tip rule's comment says that Adyen and Nets give false there, and therefore TipAllowedPaymentTypes leaves both out without my repeating that exclusion anywhere.

Numeric values with no declared member are worth a thought, since an enum variable can hold one. Enum.GetValues returns only declared values, so an undeclared number never enters a list. A fixed-list predicate also answers false for it, so membership and predicate agree even there. None is declared, as the IsValid expression shows, and it is passed to each predicate like any other member; the predicates whose bodies I rely on here, such as wallet and checkout, reject it, and a test should confirm that for the rest.

Two details of Enum.GetValues shape the helper. It returns one element per declared name, so two names sharing a value would produce a duplicate; I do not know that the enum has such aliases, but Distinct makes the result a proper set either way. It also sorts by the underlying value, so the lists come out in that order and not in the order in which a predicate happens to mention its members. I state the order in the helper's comment so that nobody mistakes it for a display ranking.

The lists are shared static state, so they must not be writable. Returning a bare array as IReadOnlyList would let a caller cast it back and overwrite an entry, which would alter the group for the whole process while the predicate kept its old answer. Wrapping the array with Array.AsReadOnly closes that off. Get-only properties with initialisers also mean that the enum is not walked again on every read, and since the initialisers depend only on static methods and not on one another, their textual order does not matter.

For existing callers nothing changes: no signature is touched, and the predicates do not consult the lists. The file needs System.Collections.Generic for the property type and System.Linq for the filtering, both from the standard library. The header comment should mention the lists too, because it is where a maintainer learns how the groups are defined, and it should say that a rule is changed in the predicate and the list follows.

The most valuable test pairs each list with its predicate and checks, for every declared value and for one undeclared number, that Contains and the predicate give the same answer. That also catches a property wired to the wrong predicate, which is the likeliest slip with ten similar declarations. Beyond that I would pin the checkout list to exactly Adyen and Invoice regardless of order, check that no list holds None or a repeated value, and check that casting a list to IList and assigning to an element throws NotSupportedException.

@@ -2,9 +2,14 @@
  * Classifies PaymentMethodTypes values into overlapping groups used by payment rules. Each
  * predicate is a fixed list, so any member not listed gives false. Some members sit in several
  * groups, such as Adyen and Nets in the alternate, third-party and sub-payment lists.
+ *
+ * The members of each group can also be read as a list, declared above its predicate. The lists are
+ * computed from the predicates, so a rule is changed in the predicate only and its list follows.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.Extensions;
 
@@ -16,6 +21,24 @@
         // that.
         return Enum.IsDefined(typeof(PaymentMethodTypes), type) && type != PaymentMethodTypes.None;
     }
+
+    private static IReadOnlyList<PaymentMethodTypes> ListWhere(Func<PaymentMethodTypes, bool> predicate)
+    {
+        // GetValues sorts by underlying value and repeats a value that has two names, hence
+        // Distinct. The wrapper keeps callers from writing to the shared array.
+        return Array.AsReadOnly(
+            Enum.GetValues(typeof(PaymentMethodTypes))
+                .Cast<PaymentMethodTypes>()
+                .Distinct()
+                .Where(predicate)
+                .ToArray());
+    }
+
+    /// <summary>
+    /// Every declared type that IsSystemPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> SystemPaymentTypes { get; } =
+        ListWhere(IsSystemPaymentType);
 
     public static bool IsSystemPaymentType(this PaymentMethodTypes type)
     {
@@ -34,6 +57,12 @@
         };
     }
 
+    /// <summary>
+    /// Every declared type that IsGiftCardPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> GiftCardPaymentTypes { get; } =
+        ListWhere(IsGiftCardPaymentType);
+
     public static bool IsGiftCardPaymentType(this PaymentMethodTypes type)
     {
         return type switch
@@ -45,10 +74,22 @@
         };
     }
 
+    /// <summary>
+    /// Every declared type that IsWalletPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> WalletPaymentTypes { get; } =
+        ListWhere(IsWalletPaymentType);
+
     public static bool IsWalletPaymentType(this PaymentMethodTypes type)
     {
         return type is PaymentMethodTypes.Wallet or PaymentMethodTypes.StammyWallet;
     }
+
+    /// <summary>
+    /// Every declared type that IsAllowedAlternatePaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> AllowedAlternatePaymentTypes { get; } =
+        ListWhere(IsAllowedAlternatePaymentType);
 
     public static bool IsAllowedAlternatePaymentType(this PaymentMethodTypes type)
     {
@@ -57,6 +98,12 @@
             || type == PaymentMethodTypes.Invoice
             || type == PaymentMethodTypes.Nets;
     }
+
+    /// <summary>
+    /// Every declared type that IsThirdPartyPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> ThirdPartyPaymentTypes { get; } =
+        ListWhere(IsThirdPartyPaymentType);
 
     /// <summary>
     /// Overlaps with HasSubPaymentSupport on Adyen and Nets. Surfboard has sub-payment support
@@ -75,10 +122,22 @@
         };
     }
 
+    /// <summary>
+    /// Every declared type that IsLoyaltyPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> LoyaltyPaymentTypes { get; } =
+        ListWhere(IsLoyaltyPaymentType);
+
     public static bool IsLoyaltyPaymentType(this PaymentMethodTypes type)
     {
         return type == PaymentMethodTypes.Como;
     }
+
+    /// <summary>
+    /// Every declared type that IsCheckoutPaymentAllowedType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> CheckoutPaymentAllowedTypes { get; } =
+        ListWhere(IsCheckoutPaymentAllowedType);
 
     public static bool IsCheckoutPaymentAllowedType(this PaymentMethodTypes type)
     {
@@ -86,10 +145,22 @@
         return type == PaymentMethodTypes.Adyen || type == PaymentMethodTypes.Invoice;
     }
 
+    /// <summary>
+    /// Every declared type that IsDisplayNameAllowedPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> DisplayNameAllowedPaymentTypes { get; } =
+        ListWhere(IsDisplayNameAllowedPaymentType);
+
     public static bool IsDisplayNameAllowedPaymentType(this PaymentMethodTypes type)
     {
         return type == PaymentMethodTypes.Retain24GiftCard || type == PaymentMethodTypes.MpsGiftCard;
     }
+
+    /// <summary>
+    /// Every declared type that HasSubPaymentSupport accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> SubPaymentSupportTypes { get; } =
+        ListWhere(HasSubPaymentSupport);
 
     public static bool HasSubPaymentSupport(this PaymentMethodTypes type)
     {
@@ -101,6 +172,12 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Every declared type that IsTipAllowedPaymentType accepts.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> TipAllowedPaymentTypes { get; } =
+        ListWhere(IsTipAllowedPaymentType);
 
     public static bool IsTipAllowedPaymentType(this PaymentMethodTypes type)
     {
